Several channel-specific behaviours are tested on one channel only. The peak-current limit check runs on Channel 1, the hold-current limit check on Channel 2, and the missing-reference faults on Channel 1. The greying of mode-B values looks at one value per channel. A fault wired to the wrong channel, or a mode-B value left writable on the other channel, would pass unnoticed. Each channel-bound behaviour should be tested on both channels. The tests should also confirm that a fault on one channel leaves the other channel's checks clean. The existing assertions stay as they are.

The test class drives the plugin's data model the way the host does. It takes a fresh variant-1 module per test and goes through `WorkingNode`. `Working(path)` hands back a working value, and `RunChecks(channel)` runs every checker in the `Checks` list of a channel's Configuration node, in registration order. On top of those two helpers sit a handful of facts. Several of them happen to test some channel-bound behaviour on only one of the two channels.

In `ChecksTestTheCurrentLimits` the peak-current fault comes from Channel 1's `MaxOutputPeakCurrent_A` set to 10.5. The hold-current fault comes from Channel 2's `MaxOutputHoldCurrent` set to 9.5. The two missing-reference checkers are built only on Channel 1. In `OperationModeGreysOutTheValuesOfTheOtherMode` the `modeB` array holds Channel 1's `MinOutputPeakCurrent_B`, Channel 2's `MaxOutputPeakCurrent_B` and the module-level `InjectionPeakTimeout`. So each channel contributes one of its two B values. The write-while-greyed assertion also runs only on Channel 1's `MinOutputPeakCurrent_B`. None of this is wrong, but it leaves half the wiring untested. Suppose Channel 2's peak checker were registered against Channel 1's values, or Channel 1's `MaxOutputPeakCurrent_B` were missed by the operation-mode action. The suite would stay green.

The natural tool here is xUnit's `[Theory]` with `[InlineData]`. The file already imports `Xunit`, and the behaviours differ only by the channel prefix of the path. A theory with `[InlineData("Channel 1")]` and `[InlineData("Channel 2")]` runs the same body twice and reports each channel separately. That is what I want when one channel breaks and the other does not. I prefer `InlineData` over a `MemberData` property. Two literal strings are easier to read than a separate enumerable, and the file's style is plain and old-fashioned: explicitly declared `out` variables, no expression-bodied members.

I do not want to rewrite the existing facts into theories. `ChecksTestTheCurrentLimits` asserts the full message prefix for Channel 1, including the "PS-DINJ 2/1" part. I have nothing in these lines that tells me the corresponding text for Channel 2, so turning that assertion into a per-channel one would force me to guess. The existing fact therefore stays exactly as it is. The new theories assert only what follows from it. The message begins with "Plugin 213/1/4 Critical: MinOutputPeakCurrent_A; MaxOutputPeakCurrent_A; " followed by the channel name and "; ". The test's own comment says the parameters start with both value names and the channel, so this much is tied to the channel rather than to Channel 1 specifically.

For the peak-current theory the sequence mirrors the fact. I set the channel's `MaxOutputPeakCurrent_A` to 10.5 and expect Fault, Okay, Okay from `RunChecks(channel)`. Then I expect every check of the other channel to stay Okay. That last assertion is new and is the one that catches cross-wiring. Today, with Channel 2 and 10.5, nothing is asserted at all. With the theory, Channel 2 gives Fault, Okay, Okay and Channel 1 gives all Okay. After that the value goes to 11.0, which the fact shows passing, and I expect the first check to be Okay and its `LastCheckMessage` to be null again.

To name "the other channel" I add a tiny private static helper next to `RunChecks`. It returns Channel 2 for Channel 1 and Channel 1 otherwise. It is only used by the theories, and it keeps the bodies free of duplicated conditionals.

The hold-current theory needs a passing value to return to. Here the existing lines give me none: 9.5 faults on Channel 2, and the default passes on both channels, but I don't know the default's number. Rather than invent one, I read the working value's `Value` before changing it and write that same object back afterwards. Setting 9.5 should give Okay, Okay, Fault on the tested channel, all Okay on the other channel, and a non-null `LastCheckMessage` on `Checks[2]`. Restoring the saved value should give Okay at index 2 and a null message. I deliberately don't assert the hold message text. The fact checks it only through the missing-reference case, and I have no prefix I could vouch for.

The missing-reference theory builds `PeakCurrentChecker` and `HoldCurrentChecker` on the channel's Configuration node. The fact already says that a reference naming no value faults "on either side", but it shows the peak checker missing on the left and the hold checker missing on the right. For the theory I take the opposite sides. The peak checker gets `MinOutputPeakCurrent_A` and `Missing`, and the hold checker gets `Missing` and `MaxOutputHoldCurrent`. Together with the fact, both sides of both checkers are now exercised, and on both channels. The constructors append themselves to that channel's `Checks` list. That doesn't disturb anything because each test gets a fresh module, and the theory runs the checkers directly instead of through `RunChecks`, just like the fact.

On the operation-mode side I widen `modeB` to all four per-channel B values plus `InjectionPeakTimeout`. The existing fact then asserts that Single control greys out both B values of both channels, and that Dual control frees all of them. This adds Channel 1's `MaxOutputPeakCurrent_B` and Channel 2's `MinOutputPeakCurrent_B` to the list. It only strengthens an existing assertion and relaxes none of it.

The write-while-greyed behaviour gets its own theory. Under Single control it writes 7.0 to each B value of the channel, as the fact does for one of them, and asserts that each stays `ReadOnly`. It then switches to Dual control and asserts that the channel's `PeakADuration` is greyed. For Channel 1 this repeats one assertion of the fact and adds `MaxOutputPeakCurrent_B`. For Channel 2 both writes are new. Writing 7.0 into both the minimum and maximum is harmless here, since only the ReadOnly flag is read and no checks run in this theory.

One edge case is the order of `RunChecks` results. The theories index by the same positions the fact uses: 0 for the peak check, 2 for the hold check. They rely on both channels registering their checkers in the same order. That is probably so, since the fact shows the hold fault at index 2 on Channel 2 and the peak fault at index 0 on Channel 1. If a channel ever registered them differently, the theory would now tell me, which is rather the point.

Another is test isolation. xUnit creates a new instance per theory case, as the comment on `root` says, so Channel 1's run cannot leak a faulted value into Channel 2's run. The "other channel stays Okay" assertion therefore really measures cross-talk within one module, not leftovers from a previous case.

Finally, the file header describes what the tests do. It should now also say that behaviour belonging to one channel runs as a theory over both channels. Nothing outside the test class changes. No helper that other code might use is renamed, and `Working` and `RunChecks` keep their signatures.

@@ -2,7 +2,9 @@
  * Drives the plugin's actions and checks the way the host does. Each value is changed through a
  * WorkingValue, whose setter stores the value and then raises the consistent value's actions with
  * the working value as sender. The tests read back ReadOnly flags, snapped values, check results
- * and messages. They build small standalone nodes to exercise the action buttons.
+ * and messages. They build small standalone nodes to exercise the action buttons. Behaviour that
+ * belongs to one channel runs as a theory over both channels, so neither channel goes untested and
+ * a fault on one channel is shown not to reach the other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,20 @@
       return node.ConsistentElement.Checks.Select(check => check.Check(node)).ToArray();
     }
 
+    /// <summary>
+    /// The channel that a per-channel theory leaves alone, to show its changes stay on their own
+    /// channel.
+    /// </summary>
+    private static string OtherChannel(string channel)
+    {
+      return channel == "Channel 1" ? "Channel 2" : "Channel 1";
+    }
+
     [Fact]
     public void OperationModeGreysOutTheValuesOfTheOtherMode()
     {
-      string[] modeB = { "Channel 1\\Configuration\\MinOutputPeakCurrent_B", "Channel 2\\Configuration\\MaxOutputPeakCurrent_B", "Configuration\\InjectionPeakTimeout" };
+      string[] modeB = { "Channel 1\\Configuration\\MinOutputPeakCurrent_B", "Channel 1\\Configuration\\MaxOutputPeakCurrent_B",
+        "Channel 2\\Configuration\\MinOutputPeakCurrent_B", "Channel 2\\Configuration\\MaxOutputPeakCurrent_B", "Configuration\\InjectionPeakTimeout" };
       string[] peakADurations = { "Channel 1\\Configuration\\PeakADuration", "Channel 2\\Configuration\\PeakADuration" };
 
       Working("Configuration\\OperationMode").Value = "Single control";
@@ -55,6 +67,23 @@
       Working("Configuration\\OperationMode").Value = "Dual control";
       Assert.All(modeB, path => Assert.False(Working(path).ReadOnly, path));
       Assert.All(peakADurations, path => Assert.True(Working(path).ReadOnly, path));
+    }
+
+    [Theory]
+    [InlineData("Channel 1")]
+    [InlineData("Channel 2")]
+    public void GreyedOutValuesOfEitherChannelStayReadOnlyWhenWritten(string channel)
+    {
+      Working("Configuration\\OperationMode").Value = "Single control";
+      foreach (string name in new[] { "MinOutputPeakCurrent_B", "MaxOutputPeakCurrent_B" })
+      {
+        Working(channel + "\\Configuration\\" + name).Value = 7.0;
+        Assert.True(Working(channel + "\\Configuration\\" + name).ReadOnly, name);
+      }
+
+      // The channel's PeakADuration is greyed out in turn once the mode switches.
+      Working("Configuration\\OperationMode").Value = "Dual control";
+      Assert.True(Working(channel + "\\Configuration\\PeakADuration").ReadOnly);
     }
 
     [Fact]
@@ -102,6 +131,59 @@
       }
     }
 
+    [Theory]
+    [InlineData("Channel 1")]
+    [InlineData("Channel 2")]
+    public void PeakCurrentLimitIsCheckedOnEitherChannel(string channel)
+    {
+      Working(channel + "\\Configuration\\MaxOutputPeakCurrent_A").Value = 10.5;
+      Assert.Equal(new[] { CheckResultCode.Fault, CheckResultCode.Okay, CheckResultCode.Okay }, RunChecks(channel));
+      // The fault stays on its own channel.
+      Assert.All(RunChecks(OtherChannel(channel)), result => Assert.Equal(CheckResultCode.Okay, result));
+      CheckBase peakCheck = root.GetValue(channel + "\\Configuration").ConsistentElement.Checks[0];
+      Assert.StartsWith("Plugin 213/1/4 Critical: MinOutputPeakCurrent_A; MaxOutputPeakCurrent_A; " + channel + "; ", peakCheck.LastCheckMessage.Text);
+
+      Working(channel + "\\Configuration\\MaxOutputPeakCurrent_A").Value = 11.0;
+      Assert.Equal(CheckResultCode.Okay, RunChecks(channel)[0]);
+      Assert.Null(peakCheck.LastCheckMessage);
+    }
+
+    [Theory]
+    [InlineData("Channel 1")]
+    [InlineData("Channel 2")]
+    public void HoldCurrentLimitIsCheckedOnEitherChannel(string channel)
+    {
+      string path = channel + "\\Configuration\\MaxOutputHoldCurrent";
+      // The initial value passes, so restoring it clears the fault again.
+      object limit = Working(path).Value;
+
+      Working(path).Value = 9.5;
+      Assert.Equal(new[] { CheckResultCode.Okay, CheckResultCode.Okay, CheckResultCode.Fault }, RunChecks(channel));
+      Assert.All(RunChecks(OtherChannel(channel)), result => Assert.Equal(CheckResultCode.Okay, result));
+      CheckBase holdCheck = root.GetValue(channel + "\\Configuration").ConsistentElement.Checks[2];
+      Assert.NotNull(holdCheck.LastCheckMessage);
+
+      Working(path).Value = limit;
+      Assert.Equal(CheckResultCode.Okay, RunChecks(channel)[2]);
+      Assert.Null(holdCheck.LastCheckMessage);
+    }
+
+    [Theory]
+    [InlineData("Channel 1")]
+    [InlineData("Channel 2")]
+    public void MissingReferencesFaultOnEitherChannel(string channel)
+    {
+      // The sides are the opposite of those in ChecksTestTheCurrentLimits, so every side of both
+      // checkers is covered.
+      IWorkingElement configuration = root.GetValue(channel + "\\Configuration");
+      foreach (CheckBase check in new CheckBase[] { new PeakCurrentChecker(configuration.ConsistentElement, new[] { "MinOutputPeakCurrent_A", "Missing" }),
+        new HoldCurrentChecker(configuration.ConsistentElement, new[] { "Missing", "MaxOutputHoldCurrent" }) })
+      {
+        Assert.Equal(CheckResultCode.Fault, check.Check(configuration));
+        Assert.Contains("Missing", check.LastCheckMessage.Text);
+      }
+    }
+
     [Fact]
     public void ActionButtonCallsItsHandler()
     {
